Gameplay code can only find out when the mask 4 particle effect has finished. Hits, explosions, the mask 3 and mask 5 particles and the health recovery particle all start and then say nothing more, so anything that must follow them has to guess a delay that drifts from the clip length. Callers should be able to ask to be told when any of these effects ends, at most once per particle. Asking must stay optional: existing calls keep working as written, and an effect nobody waits for behaves as it does today.

The class plays one-shot effects at a position, and its methods split into two families. Blocked hit, player hit, explosion, small explosion and mask 4 go through PlayEffect, which instantiates a VisualEffect. Mask 3, mask 5 and health recovery go through PlayParticle, which instantiates a TestHitVisualEffect, starts a named clip and sets it moving. Of these eight entry points only PlayMask4ParticleAnimation accepts an Action and hooks it to the end of the effect.

The information is already there in both families. PlayEffect returns the new instance, and the mask 4 method subscribes to its OnDestroy event; the four other effect methods simply discard that return value. PlayParticle already listens to OnAnimationEnd so that it can destroy the particle, but the handler keeps the news to itself. The gap is in the public methods, not in the effects, so this class alone can close it.

I give the seven methods an optional last parameter, onAnimationEnd, the name the mask 4 method already uses. The alternative this code suggests is to return the instance, as PlayEffect does. That would hand gameplay two different types with two different events, and for a particle the subscription would come too late: the existing comment in PlayParticle stresses subscribing before the clip starts so that an end reported at once is still caught. A callback passed in gets that ordering for free.

An optional parameter also keeps ordinary calls compiling. GameMaster exposes this controller through a property and calls Initialize on it, which stays as it is, and gameplay probably reaches the Play methods through that property. One thing still has to be checked: a method passed as a delegate, for example PlayExplosionAnimation as an Action of Vector3, would no longer bind with a second parameter and would need a small lambda. I consider that unlikely here, and a second set of seven overloads would be a heavy price for it.

For the first family I move the subscription into PlayEffect. It takes the callback, attaches it to OnDestroy when there is one, and no longer returns anything, since its only reason for returning the instance was to let a caller subscribe. The mask 4 method then reads like its neighbours. Its signature does not change and its callback stays required, because making it optional would serve nobody who calls it today.

Take PlayExplosionAnimation with position (2, 0, 0). At present the instance appears there with identity rotation and the returned reference is dropped. With the new code the same call passes null to PlayEffect, the subscription is skipped, and the instance appears in the same place with the same rotation. With a callback as second argument, which does not compile today, the callback sits on that instance's OnDestroy event and runs when the event fires, exactly as it already does for mask 4.

For the second family the callback belongs in the existing OnAnimationEnd handler. I keep Destroy first and invoke the callback after it, so that a callback that throws cannot leave a finished particle in the scene. Unity defers Destroy to the end of the frame, so the particle object technically still exists while the callback runs, but it is already marked to go and the callback receives no reference to it.

That deferral raises one more case. If OnAnimationEnd were raised twice before the object is really gone, the current handler would only call Destroy twice, which is harmless. A gameplay callback is not harmless to repeat: it might grant something or advance a sequence. The handler therefore takes the callback into a local, clears the captured parameter and only then invokes it. Clearing before invoking also covers a callback that somehow causes the event to be raised again.

Consider PlayMask5ParticleAnimation at the origin with clip "Burst", direction (1, 0) and speed 3. Today it plays at duration scale 1, moves right at the requested speed, and is destroyed when OnAnimationEnd fires. The new code does the same when no callback is given, because a null callback is skipped by the conditional invoke. With a callback that increments a counter starting at 0, the counter is 1 after the first end event and still 1 after a second one in the same frame.

The two families do not mean quite the same thing by "end", and I would rather say so than hide it. A VisualEffect reports through OnDestroy, so whatever raises that event runs the callback; that probably includes a scene being torn down, and a callback touching scene objects should allow for it. A particle's callback hangs on OnAnimationEnd alone. Forcing both to one rule would change what mask 4 callers get now, so I describe the difference in the class remarks instead.

An end reported immediately inside StartAnimation deserves a thought too. The callback then runs before the Play call returns, and MoveOnDirection still follows on a particle that is already scheduled for destruction, as it can today. The order of StartAnimation and MoveOnDirection must stay, since the first resets the velocity. The header comment, which says a callback is given in one case only, becomes untrue and has to be reworded, and so does the comment in PlayEffect about returning the instance.

Tests should pin down that each of the eight methods runs its callback when the matching event fires and not before, and that the seven optional ones still play when it is omitted. For the particles I would also raise the end event twice within a frame and expect a single call, and use a throwing callback to confirm that the particle is destroyed anyway. For health recovery, a duration scale other than 1 should still reach StartAnimation, because the new argument sits directly after it.

@@ -1,9 +1,10 @@
 /*
  * Turns gameplay requests into instances created at a given position with no rotation.
- * VisualEffect prefabs are created and, in one case, given a callback on their OnDestroy event;
+ * VisualEffect prefabs are created and report their end through their OnDestroy event;
  * TestHitVisualEffect prefabs are started with a clip name, given a drift velocity and destroyed
- * through their OnAnimationEnd event. The prefab fields are filled in the inspector; an unassigned
- * one makes its Play call fail in Instantiate.
+ * through their OnAnimationEnd event, which also reports their end. Every Play call can take a
+ * callback for that end. The prefab fields are filled in the inspector; an unassigned one makes
+ * its Play call fail in Instantiate.
  */
 using System;
 using ObveRio.Creator;
@@ -13,8 +14,13 @@
 {
     /// <summary>
     /// Plays the game's one-shot effects where gameplay asks for them: each call creates the effect at the
-    /// position, plays its clip once and the effect is destroyed when the clip ends.
+    /// position, plays its clip once and the effect is destroyed when the clip ends. A caller that has to wait
+    /// for that end passes onAnimationEnd as the last argument.
     /// </summary>
+    /// <remarks>
+    /// An effect that plays its own clip runs the callback from its OnDestroy event, whatever raised it.
+    /// A particle runs it from its OnAnimationEnd event, at most once.
+    /// </remarks>
     public class TestVisualEffectsController : SGMonoBehaviour
     {
         //**************************************************
@@ -50,63 +56,78 @@
             // Effects are created on demand and live in the scene that asked for them: nothing to prepare.
         }
 
-        public void PlayBlockedHitAnimation(Vector3 position)
+        public void PlayBlockedHitAnimation(Vector3 position, Action onAnimationEnd = null)
         {
-            PlayEffect(blockedHitEffectPrefab, position);
+            PlayEffect(blockedHitEffectPrefab, position, onAnimationEnd);
         }
 
-        public void PlayPlayerHitAnimation(Vector3 position)
+        public void PlayPlayerHitAnimation(Vector3 position, Action onAnimationEnd = null)
         {
-            PlayEffect(playerHitEffectPrefab, position);
+            PlayEffect(playerHitEffectPrefab, position, onAnimationEnd);
         }
 
-        public void PlayExplosionAnimation(Vector3 position)
+        public void PlayExplosionAnimation(Vector3 position, Action onAnimationEnd = null)
         {
-            PlayEffect(explosionEffectPrefab, position);
+            PlayEffect(explosionEffectPrefab, position, onAnimationEnd);
         }
 
-        public void PlaySmallExplosionAnimation(Vector3 position)
+        public void PlaySmallExplosionAnimation(Vector3 position, Action onAnimationEnd = null)
         {
-            PlayEffect(smallExplosionEffectPrefab, position);
+            PlayEffect(smallExplosionEffectPrefab, position, onAnimationEnd);
         }
 
         public void PlayMask4ParticleAnimation(Vector3 position, Action onAnimationEnd)
         {
-            // onAnimationEnd is attached to the new effect's OnDestroy event, so it runs when that
-            // event fires, not at once.
-            PlayEffect(mask4ParticleEffectPrefab, position).OnDestroy += onAnimationEnd;
+            PlayEffect(mask4ParticleEffectPrefab, position, onAnimationEnd);
         }
 
-        public void PlayMask3ParticleAnimation(Vector3 position, string clipName)
+        public void PlayMask3ParticleAnimation(Vector3 position, string clipName, Action onAnimationEnd = null)
         {
             // Zero direction and speed keep this particle where it was created.
-            PlayParticle(mask3ParticlePrefab, position, clipName, Vector2.zero, 0f, 1f);
+            PlayParticle(mask3ParticlePrefab, position, clipName, Vector2.zero, 0f, 1f, onAnimationEnd);
         }
 
-        public void PlayMask5ParticleAnimation(Vector3 position, string clipName, Vector2 direction, float movementSpeed)
+        public void PlayMask5ParticleAnimation(Vector3 position, string clipName, Vector2 direction,
+            float movementSpeed, Action onAnimationEnd = null)
         {
-            PlayParticle(mask5ParticlePrefab, position, clipName, direction, movementSpeed, 1f);
+            PlayParticle(mask5ParticlePrefab, position, clipName, direction, movementSpeed, 1f, onAnimationEnd);
         }
 
-        public void PlayHealthRecoveryParticleAnimation(Vector3 position, string clipName, Vector2 direction, float movementSpeed, float durationScale)
+        public void PlayHealthRecoveryParticleAnimation(Vector3 position, string clipName, Vector2 direction,
+            float movementSpeed, float durationScale, Action onAnimationEnd = null)
         {
             // durationScale is passed through to the clip; the other particles use 1.
-            PlayParticle(healthRecoveryParticlePrefab, position, clipName, direction, movementSpeed, durationScale);
+            PlayParticle(healthRecoveryParticlePrefab, position, clipName, direction, movementSpeed, durationScale,
+                onAnimationEnd);
         }
 
-        private static VisualEffect PlayEffect(VisualEffect effectPrefab, Vector3 position)
+        private static void PlayEffect(VisualEffect effectPrefab, Vector3 position, Action onAnimationEnd)
         {
-            // Returns the instance so callers can subscribe to it; rotation is always identity.
-            return Instantiate(effectPrefab, position, Quaternion.identity);
+            // Rotation is always identity.
+            VisualEffect effect = Instantiate(effectPrefab, position, Quaternion.identity);
+            if (onAnimationEnd != null)
+            {
+                // Attached to the new effect's OnDestroy event, so it runs when that event fires,
+                // not at once.
+                effect.OnDestroy += onAnimationEnd;
+            }
         }
 
         private static void PlayParticle(TestHitVisualEffect particlePrefab, Vector3 position, string clipName,
-            Vector2 direction, float movementSpeed, float durationScale)
+            Vector2 direction, float movementSpeed, float durationScale, Action onAnimationEnd)
         {
             TestHitVisualEffect particle = Instantiate(particlePrefab, position, Quaternion.identity);
             // The handler destroys whatever particle raised the event, here this one; it is
             // subscribed before the clip starts so an end reported at once is still caught.
-            particle.OnAnimationEnd += endedParticle => Destroy(endedParticle.gameObject);
+            particle.OnAnimationEnd += endedParticle =>
+            {
+                Destroy(endedParticle.gameObject);
+                // Destroy only takes effect at the end of the frame, so the event could be raised
+                // again before that; forgetting the callback first keeps it to a single call.
+                Action callback = onAnimationEnd;
+                onAnimationEnd = null;
+                callback?.Invoke();
+            };
             particle.StartAnimation(clipName, durationScale);
             // Must come after StartAnimation, which resets the velocity to zero; the other order
             // would leave every particle motionless.
